The command line can move the data store, thumbnails and keyword store, but temporary files and map data always go to fixed folders under the user's temp directory. A second copy run against its own stores still shares them, and whichever copy closes first deletes the other's temporary files. Let `TempPath` and `MapDataPath` arguments each name a parent directory in which the program keeps its own folder, created if missing. Shutdown must never delete the named directory itself. The connection info must report the temporary folder really in use. An unusable path should fail like the store arguments, with an ArgumentException naming it; that text may be English only. Both folders may now first appear during Init. Without the arguments, locations stay the same.

The class already treats the three store locations as movable: DataStorePath, ThumbPath and SearchPath are looked up in CommandLineArgs when the connection info is built. The two working folders do not get that treatment. The static constructor glues a fixed name onto the result of GetTempPath for mapDataPath and tempPath and creates both directories there and then. Nothing on the command line can influence either of them.

That matters because Clear deletes tempPath recursively at shutdown. Two running copies that were carefully given separate stores still resolve tempPath to the same directory, so the first one to close removes files the other may be using. Any failure of that delete is swallowed, so neither copy has a reason to notice. Map data is not deleted in Clear, but it is shared in just the same way.

There is a second, quieter weakness. GetInitialisedConnInfo does not read tempPath; it works out the temp folder again from GetTempPath and its own copy of the name. TempPath has a public setter, so the two can already disagree: assign the property and the connection info still reports the default. If I only redirected the field, components fed by the connection info would carry on in the old place. Both have to come from one value.

The timing decides where the work belongs. The static constructor runs before the host can assign CommandLineArgs, because assigning it is itself a use of the class. So the constructor cannot know about an override. Init can: its summary says it is called after the command line has been parsed and before anything else. I keep the defaults in the constructor as plain strings and let Init choose and create the real folders.

I could leave the constructor creating the default folders and have Init redirect afterwards. That would leave an empty default folder behind whenever an override is given, since Clear only removes the folder currently in use. Moving the creation is cleaner, but it means the folders do not exist between first touching the class and calling Init. The documented order allows that, and App.xaml.cs does call Init; whether anything in the startup code writes to TempPath before that call is still worth checking.

Inside Init the folders have to be settled before ConnectionInfo is read, because that read builds and caches the object that records the temp path. I therefore place the call directly above the assignment to DataStoreInfo. If it came later, the cached object would keep the default for the rest of the run while the property said something else.

The most important design question is what the argument's value means. The obvious reading is that it is the temporary folder itself, as with the store paths. Combined with a recursive delete that is dangerous: someone who passes D:\run for both DataStorePath and TempPath, a natural thing to do for an isolated run, would lose the data store on exit. So the value names a parent, and the program uses a folder of its own beneath it. Clear then removes only that child.

I take the child's name from the default path by trimming the trailing separator and keeping the last component. That keeps the name in one place and means the two working folders can share a parent, since their default names differ. It also makes a second Init harmless: the path chosen the first time ends in the same component, so the same argument leads to the same folder again.

As an example, suppose GetTempPath gives C:\T\ and the arguments hold TempPath = D:\run. Under the present lines tempPath is the program's folder under C:\T, the connection info reports that folder too, and the argument is ignored. Under the new lines both point at the program's folder under D:\run, the property with a trailing backslash and the connection info without one. With no argument, trimming the backslash from the default gives exactly the string that Path.Combine produces today.

Relative values deserve care. The process could change its current directory between startup and shutdown, and a relative temp path would then make Clear look in the wrong place. I turn the parent into a full path before appending the name. The store arguments keep being passed on exactly as given, because changing what the data store receives is not part of this need.

Error handling should match the store overrides, which create a missing directory and wrap any failure in an ArgumentException that names the path and keeps the cause as the inner exception. That block is written out three times already, and two more users would make five. I pull it into one helper that all of them use. The three stores still pass their own resource ids, looked up only on failure, so their messages, exception type and order of work do not change.

The new arguments have no resource string of their own, and borrowing the data store's message would probably mislead the reader about which argument is wrong. The string table lives outside this class, so I use a plain English text for these two until a localised one is added. An empty value also ends up here: Directory.Exists returns false for it, CreateDirectory throws, and the caller gets the wrapped exception. When no override is present, a failure to create the default folder comes out of Init as the original exception rather than wrapped in a type initialisation error, which is easier to read.

How the arguments get into the dictionary is outside this class. NPImportOldDBController reads an LBDatabasePath entry from the same table, a key that is not among the constants here, so the parser probably accepts any flag, but I should confirm that TempPath and MapDataPath come through. MainWindow asks GetInitialisedConnInfo for a fresh object directly, and since that method now reads the property, such callers get the overridden folder as well.

Tests should pin a few things. With no arguments, both properties and the connection info's temp path hold the same strings as before, and the folders exist after Init. With TempPath set to a directory containing an unrelated file, Init creates the child, the connection info reports it, and Clear removes the child while the file survives. With both arguments naming one parent, two distinct children appear. With a value that names an existing file, Init throws an ArgumentException whose message contains the path. An unusable ThumbPath must still give its own localised message.

@@ -1,9 +1,10 @@
 /*
  * Holds the photo UI's shared state in one static class: command-line options, paths, the main
  * window and pages, the current view, and controller objects created on first use. The static
- * constructor runs first. It creates the map-data and temporary folders and reads the registry to
- * fill APEPath. The host then stores the parsed arguments in CommandLineArgs and calls Init, which
- * reads the launch options, hands the connection info to the data store and captures the UI
+ * constructor runs first. It works out the default map-data and temporary folders and reads the
+ * registry to fill APEPath. The host then stores the parsed arguments in CommandLineArgs and calls
+ * Init, which reads the launch options, creates the two folders where the arguments want them,
+ * hands the connection info to the data store and captures the UI
  * dispatcher. Selection changes pass through SelectionChanged to the collection capability and the
  * main window, and Clear releases the data layer, two controllers and the temporary folder at
  * shutdown.
@@ -21,12 +22,19 @@
 
        #region list the supported commandline args.
        /// <summary>
-       /// These constants are the keys looked up in CommandLineArgs. The three path keys are read
-       /// only by GetInitialisedConnInfo.
+       /// These constants are the keys looked up in CommandLineArgs. The three store path keys are
+       /// read only by GetInitialisedConnInfo.
        /// </summary>
        public const string DS_PATH_CMD_ARG = "DataStorePath";
        public const string THUMB_DS_PATH_CMD_ARG = "ThumbPath";
        public const string SEARCH_DS_PATH_CMD_ARG = "SearchPath";
+       /// <summary>
+       /// The two working folder keys are read only by Init. Unlike the store paths, each value
+       /// names a parent directory. The program keeps a folder of its own below it, because the
+       /// temporary folder is deleted at shutdown.
+       /// </summary>
+       public const string TEMP_PATH_CMD_ARG = "TempPath";
+       public const string MAP_DATA_PATH_CMD_ARG = "MapDataPath";
        /// <summary>
        /// Init checks the three launch keys in the order view, import, rss. Only the first one
        /// found is applied, so "view" wins if several are given.
@@ -129,6 +137,8 @@
 
        /// <summary>
        /// This must be called after the command line has been parsed, but before anything else 
+       /// The temporary and map-data folders are only chosen and created here, so they must not be
+       /// used earlier.
        /// </summary>
        public static void Init()
        {
@@ -159,6 +169,10 @@
                    }
                }
 
+               // The working folders are settled first, because the connection info built below
+               // records the temporary folder.
+               SetupWorkingFolders();
+
                // Reading ConnectionInfo builds and caches the connection info from the
                // command-line path overrides if none exists yet. This is why the arguments must be
                // in place before Init.
@@ -218,6 +232,8 @@
            // Remove the temporary directory
            try
            {
+               // With a TempPath argument this is the program's own folder below the given
+               // directory, so the directory named by the user is never deleted itself.
                // Deletes the temporary folder recursively, and any failure is ignored so shutdown
                // continues. The disposed controller fields are not reset to null.
                if (System.IO.Directory.Exists(tempPath)) System.IO.Directory.Delete(tempPath, true);
@@ -250,7 +266,9 @@
        }
 
        /// <summary>
-       /// Temporary directory path to use 
+       /// Temporary directory path to use, ending in a separator.
+       /// It lies under the user's temp directory unless the TempPath argument names another
+       /// parent. GetInitialisedConnInfo reports this same folder.
        /// </summary>
        public static string TempPath
        {
@@ -259,7 +277,9 @@
        }
 
        /// <summary>
-       /// Path where Map Wrapper saves the data
+       /// Path where Map Wrapper saves the data, ending in a separator.
+       /// It lies under the user's temp directory unless the MapDataPath argument names another
+       /// parent.
        /// </summary>
        public static string MapDataPath
        {
@@ -896,13 +916,12 @@
            // before this body. So APEPath's empty initialiser cannot overwrite what SetupAPE
            // stores.
            mapDataPath = System.IO.Path.GetTempPath() + "Nokia Photos MapData\\";
-           System.IO.Directory.CreateDirectory(mapDataPath);
 
            // GetTempPath ends with a separator, so this yields a folder under the user's temp
-           // directory ending in a backslash. Clear deletes it, and GetInitialisedConnInfo names
-           // the same folder.
+           // directory ending in a backslash. Both paths are only defaults at this point. The
+           // command line is not known yet, so Init decides on the final folders and creates
+           // them.
            tempPath = System.IO.Path.GetTempPath() + "Nokia Photos\\";
-           System.IO.Directory.CreateDirectory(tempPath);
 
            // The registry lookup happens once, before any static member of the class is first
            // used.
@@ -994,23 +1013,7 @@
            // is created if missing.
            if (CommandLineArgs.ContainsKey(DS_PATH_CMD_ARG))
            {
-               string DSPath = CommandLineArgs[DS_PATH_CMD_ARG];
-               // If creating the folder fails, the error is wrapped in an ArgumentException. Its
-               // localised message names the path and keeps the original exception as the inner
-               // one. The thumbnail and search overrides below work the same way.
-               if (!System.IO.Directory.Exists(DSPath))
-               {
-                   try
-                   {
-                       System.IO.Directory.CreateDirectory(DSPath);
-                   }
-                   catch (Exception exp)
-                   {
-                       string msg = string.Format(NPResources.NPResourceUtilities.GetUIString("IDS_INVALID_DATASTORE_PATH"), DSPath);
-                       throw new ArgumentException(msg, exp);
-                   }
-               }
-               spInfo.MDataStorePath = DSPath;
+               spInfo.MDataStorePath = GetOverrideFolder(DS_PATH_CMD_ARG, "IDS_INVALID_DATASTORE_PATH");
            }
            spInfo.MExtensionSchema = NPResources.NPResourceUtilities.LoadembeddedResourceFile("NPResources.ClientSchema_NokiaPhotos.xml");
            // The default thumbnail and search stores sit under the user's local application-data
@@ -1019,20 +1022,7 @@
 
            if (CommandLineArgs.ContainsKey(THUMB_DS_PATH_CMD_ARG))
            {
-               string ThumbPath = CommandLineArgs[THUMB_DS_PATH_CMD_ARG];
-               if (!System.IO.Directory.Exists(ThumbPath))
-               {
-                   try
-                   {
-                       System.IO.Directory.CreateDirectory(ThumbPath);
-                   }
-                   catch (Exception exp)
-                   {
-                       string msg = string.Format(NPResources.NPResourceUtilities.GetUIString("IDS_INVALID_THUMBNAIL_PATH"), ThumbPath);
-                       throw new ArgumentException(msg, exp);
-                   }
-               }
-               spInfo.MThumbnailPath = ThumbPath;
+               spInfo.MThumbnailPath = GetOverrideFolder(THUMB_DS_PATH_CMD_ARG, "IDS_INVALID_THUMBNAIL_PATH");
            }
            spInfo.MThumbnailExtensionSchema = NPResources.NPResourceUtilities.LoadembeddedResourceFile("NPResources.ClientSchema_NokiaPhotosThumbnail.xml");
 
@@ -1040,20 +1030,7 @@
 
            if (CommandLineArgs.ContainsKey(SEARCH_DS_PATH_CMD_ARG))
            {
-               string SearchPath = CommandLineArgs[SEARCH_DS_PATH_CMD_ARG];
-               if (!System.IO.Directory.Exists(SearchPath))
-               {
-                   try
-                   {
-                       System.IO.Directory.CreateDirectory(SearchPath);
-                   }
-                   catch (Exception exp)
-                   {
-                       string msg = string.Format(NPResources.NPResourceUtilities.GetUIString("IDS_INVALID_SEARCH_PATH"), SearchPath);
-                       throw new ArgumentException(msg, exp);
-                   }
-               }
-               spInfo.MSearchDataStorePath = SearchPath;
+               spInfo.MSearchDataStorePath = GetOverrideFolder(SEARCH_DS_PATH_CMD_ARG, "IDS_INVALID_SEARCH_PATH");
            }
            spInfo.MSearchDataStoreExtensionSchema = NPResources.NPResourceUtilities.LoadembeddedResourceFile("NPResources.ClientSchema_NokiaPhotosSearch.xml");
            spInfo.ImageResourcePath = System.IO.Path.Combine(NPUtilities.GetInstallDirectory().LocalPath, "Resources\\Images");
@@ -1064,12 +1041,84 @@
            // install directory.
            spInfo.LanguageDLL = System.IO.Path.Combine(NPUtilities.GetInstallDirectory().LocalPath, (string.Format("Resources\\Languages\\LBStrings{0}.dll", culture.Name)));
            spInfo.RegistryKey = "Software\\Nokia\\NokiaPhotos";
-           // Same folder the static constructor creates as tempPath, but without the trailing
+           // The folder behind TempPath, wherever Init placed it, but without the trailing
            // separator.
-           spInfo.TempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), ("Nokia Photos"));
+           spInfo.TempPath = TempPath.TrimEnd(System.IO.Path.DirectorySeparatorChar);
 
 
            return spInfo;
+       }
+
+       /// <summary>
+       /// Used when a working folder cannot be created. There is no localised string for it.
+       /// </summary>
+       private const string INVALID_WORKING_FOLDER_MSG = "The folder '{0}' could not be created.";
+
+       /// <summary>
+       /// Settles where map data and temporary files go and creates both folders. The defaults
+       /// stored by the static constructor are kept unless the command line overrides them.
+       /// </summary>
+       private static void SetupWorkingFolders()
+       {
+           MapDataPath = GetWorkingFolder(MAP_DATA_PATH_CMD_ARG, MapDataPath);
+           TempPath = GetWorkingFolder(TEMP_PATH_CMD_ARG, TempPath);
+       }
+
+       /// <summary>
+       /// Returns the working folder to use, ending in a separator, after creating it.
+       /// </summary>
+       private static string GetWorkingFolder(string argName, string defaultFolder)
+       {
+           if (CommandLineArgs == null || !CommandLineArgs.ContainsKey(argName))
+           {
+               System.IO.Directory.CreateDirectory(defaultFolder);
+               return defaultFolder;
+           }
+
+           string parentFolder = GetOverrideFolder(argName, null);
+
+           // The folder keeps its default name below the given parent. The two names differ, so
+           // both arguments may name the same parent.
+           string folderName = System.IO.Path.GetFileName(defaultFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+
+           // A full path is stored, so a later change of the current directory cannot make Clear
+           // look in another place.
+           string folder = System.IO.Path.Combine(System.IO.Path.GetFullPath(parentFolder), folderName) + System.IO.Path.DirectorySeparatorChar;
+           CreateFolder(folder, null);
+           return folder;
+       }
+
+       /// <summary>
+       /// Returns the path given for a command-line argument that is present, as it was given,
+       /// after creating the folder if it is missing.
+       /// </summary>
+       private static string GetOverrideFolder(string argName, string errorStringId)
+       {
+           string path = CommandLineArgs[argName];
+           CreateFolder(path, errorStringId);
+           return path;
+       }
+
+       /// <summary>
+       /// Creates the folder if it is missing. A failure is wrapped in an ArgumentException whose
+       /// message names the path and which keeps the original exception as the inner one.
+       /// </summary>
+       /// <param name="path">Folder to create</param>
+       /// <param name="errorStringId">UI string for the message, or null for the general text</param>
+       private static void CreateFolder(string path, string errorStringId)
+       {
+           if (!System.IO.Directory.Exists(path))
+           {
+               try
+               {
+                   System.IO.Directory.CreateDirectory(path);
+               }
+               catch (Exception exp)
+               {
+                   string format = errorStringId != null ? NPResources.NPResourceUtilities.GetUIString(errorStringId) : INVALID_WORKING_FOLDER_MSG;
+                   throw new ArgumentException(string.Format(format, path), exp);
+               }
+           }
        }
 
        public static bool IsBackupRestoreInProgress
